When the instrument rejects a command, or answers with wrong source or destination bytes, the send fails but LastError keeps an older, unrelated message. The reader then reports a misleading error. LastError should describe the actual failure, and the rejection log text should be readable.

Inside the reply loop of Send there are two places that return false without touching mLastError. The first is the branch for a matching success code whose source or destination byte is wrong. The second is the branch where the reply code masked with 0x3F equals the command, which means the instrument refused it. Both only write a log entry. The instrument reader copies LastError straight into its own error after a failed send. So whatever message was stored before gets shown to the user. That could be the constructor's generic default or a timeout from an earlier command.

The rejection log text is also hard to read. It joins "0x24", "response[3]: 0x24" and "response[4]: 0x00" with no separators, and it is followed by two stray blank lines.

I want each branch to build one clear message, store it in mLastError, and log it. The raw frame goes into the second argument of logObj.AddEntry, an overload the class already uses, so the hex dump stays available without cluttering the headline. Throwing an exception or adding a separate error code would break callers, which only check the bool and then read LastError. Keeping both the return values and the flow unchanged is the right scope.

For the bad address case, the message names the command and gives received versus expected values for both bytes. Those expected values come from Messages.MESSAGE_SOURCE_BYTE and MESSAGE_DEST_BYTE. For the rejection case, it names the command, the reply code and the length byte. No other logic changes. Success replies, discarded frames and replies to other commands behave exactly as before.

Example: command 0x24 is answered with reply code 0x24 and length byte 0x00. Today LastError still holds the previous text, and the log reads "...command: 0x24response[3]: 0x24response[4]: 0x00". Afterwards LastError is "Send Command: Instrument rejected command: 0x24 (reply code 0x24, length byte 0x00)", and the log carries that text plus the frame bytes. A test should feed each of these two replies into the buffer and check that Send returns false and that LastError matches.

@@ -539,7 +539,10 @@
                             //Received expected response
                             if (response[1] != Messages.MESSAGE_SOURCE_BYTE || response[2] != Messages.MESSAGE_DEST_BYTE)
                             {
-                                logObj.AddEntry("Bad Source or Destination byte in command response: " + BufferToString(response, 0, responseLength));
+                                mLastError = "Send Command: Bad source or destination byte in response to command: 0x" + command.ToString("X2", CultureInfo.CurrentCulture) +
+                                    " (source 0x" + response[1].ToString("X2", CultureInfo.CurrentCulture) + ", expected 0x" + Messages.MESSAGE_SOURCE_BYTE.ToString("X2", CultureInfo.CurrentCulture) +
+                                    "; destination 0x" + response[2].ToString("X2", CultureInfo.CurrentCulture) + ", expected 0x" + Messages.MESSAGE_DEST_BYTE.ToString("X2", CultureInfo.CurrentCulture) + ")";
+                                logObj.AddEntry(mLastError, BufferToString(response, 0, responseLength));
                                 return false;
                             }
                             if (logObj.LogLevel == Constants.LogLevelValues.Verbose)
@@ -600,9 +603,9 @@
                             // other commands are consumed and lost to any later caller.
                             if ((response[3] & 0x3F) == command)
                             {//Failed response - parameter invalid
-                                logObj.AddEntry("Send Command: Got response but not success to command: 0x" + command.ToString("X2", CultureInfo.CurrentCulture) + "response[3]: 0x" + response[3].ToString("X2", CultureInfo.CurrentCulture) + "response[4]: 0x" + response[4].ToString("X2", CultureInfo.CurrentCulture));
-
-
+                                mLastError = "Send Command: Instrument rejected command: 0x" + command.ToString("X2", CultureInfo.CurrentCulture) +
+                                    " (reply code 0x" + response[3].ToString("X2", CultureInfo.CurrentCulture) + ", length byte 0x" + response[4].ToString("X2", CultureInfo.CurrentCulture) + ")";
+                                logObj.AddEntry(mLastError, BufferToString(response, 0, responseLength));
                                 return false;
                             }
                             else
